The box can show NullText for a null value, but it does not work as an editor for one. Rtf can only be assigned, so a form cannot get back what the user typed or tell that the value is still null. The null text is also ordinary content that the user types into, and changing NullText later leaves the old text on screen. Make Rtf readable, returning null while the value is null. While an editable box has focus, the null text should be gone, and it should return if the user changes nothing. A read-only box keeps showing it.

The control already has the beginnings of a nullable value, but nothing completes it. The Rtf setter writes `value ?? NullText` into the WPF box and records `value == null` in `_hasNullValue`. Rtf has no getter, so that flag serves no caller through this property. A form can push a value in, let the user edit it, and then has no way to ask this property for the result.

The null text itself is the second half of the problem. With NullText set to "None", assigning null to Rtf puts "None" into the box as normal content and sets `_hasNullValue` to true. If the user then types "x" at the start, the box holds "xNone" and the flag is still true, because only the Rtf setter updates it. A getter added on top of that would either return the null text as if it were data, or return null and lose the user's input. So the flag has to become trustworthy before Rtf can be read.

I want `_hasNullValue` to mean one thing: the value is null, whatever the box displays in its place. The most direct way to keep it true to that meaning is to clear it in a `TextChanged` handler on the WPF box. Any typing or pasting then turns the value into a real one at once, and a form that saves while the box still has focus gets the right answer. Comparing the content with NullText in the getter would be the obvious alternative, but it fails when a user really does type "None", and NullText goes through the same formatted `Text` property as real values.

The control's own writes raise `TextChanged` too. I keep all null-related writes in one private method, `UpdateNullDisplay`, which returns early when the value is not null, writes the appropriate text, and then sets `_hasNullValue` back to true. That avoids a separate guard field. It relies on the box raising `TextChanged` during the assignment to `Text`, which is how the WPF text controls behave, and a test should confirm it for this box.

The method chooses between two displays. If the box has keyboard focus and is not read-only, it writes an empty string; otherwise it writes NullText. I subscribe to `IsKeyboardFocusWithinChanged`, since a single event covers both gaining and losing focus. With the same example, focusing the box removes "None", typing "x" clears the flag, and Rtf then returns an RTF document containing only "x". If the user leaves without changing anything, the flag is still true, so "None" comes back and Rtf returns null.

Read-only boxes need the exception, because a user who clicks into one only to look at it should not see the null text vanish. That makes the display depend on ReadOnly as well as on focus. If ReadOnly becomes false while the box has focus and shows "None", the user could again type into the null text. The ReadOnly setter therefore calls `UpdateNullDisplay` after passing the value on. This cannot wipe real input, because the flag is already false as soon as the user has typed something.

NullText is an auto-property today, so assigning it after Rtf has been set to null changes nothing on screen. A form that assigns null first and "None" second shows an empty box. With a backing field and a call to `UpdateNullDisplay` in the setter, the order no longer matters. When the value is not null the method returns at once, so setting NullText on a filled box still has no visible effect.

PlainText needs a small correction for the same reason. Its setter replaces the document blocks but leaves the flag alone, so null through Rtf followed by PlainText "abc" would read back as null. It now sets the flag to false. I leave PlainText write-only and keep its treatment of null as it is: that still produces an empty paragraph and counts as a non-null value. Turning it into a second way to assign null would alter what existing callers see.

For the getter I save a `TextRange` over the whole document as RTF instead of returning the box's `Text`. I am not sure that `Text` follows every document change immediately in each version of the toolkit, and PlainText edits the document directly. The consequence is that the returned string is a newly written RTF document. Assigning `{\rtf1 abc}` and reading it back gives RTF that contains abc, but probably not the same characters, so callers should not compare the strings to detect changes.

Making Rtf readable has a side effect in the WinForms designer, which can list and serialize public properties that have both accessors. I hide it with `Browsable(false)` and hidden serialization; `System.ComponentModel` is already imported. If any form binds to Rtf, the binding could now write back to its source on validation, and that still has to be checked.

Tests should cover null with "None" unfocused, focused and after leaving untouched, plus typing, the read-only case and a late NullText. They should also pin down two edges: a box that has never been assigned reads as an empty document instead of null, and text that is typed and then deleted leaves an empty value instead of restoring the null text. Undo right after focusing also deserves a manual check, because it might bring the removed null text back as content.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Xceed WPF RichTextBox in a WinForms user control through an ElementHost docked to fill
  * it. The constructor builds that host and then enables automatic scroll bars. ReadOnly passes
- * straight through to the WPF box. PlainText and Rtf are write-only ways to set its content, and
- * Rtf also swaps in NullText when given null.
+ * through to the WPF box. PlainText is a write-only way to set its content, while Rtf can also be
+ * read back. NullText stands in for a null Rtf, except while the user is editing.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -12,9 +14,10 @@
 namespace RENLEZA.Win.UI.Common.Controls {
     public class NullableRichTextBox : System.Windows.Forms.UserControl {
         /// <summary>
-        /// Only the Rtf setter updates this flag; PlainText leaves it as it was.
+        /// True while the value is null, whatever the box displays in its place.
         /// </summary>
         private bool _hasNullValue;
+        private string _nullText;
         private System.Windows.Forms.Integration.ElementHost elementHost;
         private Xceed.Wpf.Toolkit.RichTextBox txtDataPointDescription;
 
@@ -23,6 +26,10 @@
             // Must follow InitializeComponent, because that is where the WPF box is created.
             txtDataPointDescription.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             txtDataPointDescription.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Any change of the content makes it a real value; UpdateNullDisplay restores the flag
+            // after its own changes.
+            txtDataPointDescription.TextChanged += (sender, e) => _hasNullValue = false;
+            txtDataPointDescription.IsKeyboardFocusWithinChanged += (sender, e) => UpdateNullDisplay();
         }
 
         /// <summary>
@@ -37,6 +44,8 @@
             set
             {
                 this.txtDataPointDescription.IsReadOnly = value;
+                // The null text is hidden only while the box can be edited.
+                UpdateNullDisplay();
             }
         }
 
@@ -51,26 +60,63 @@
                 // after existing blocks.
                 this.txtDataPointDescription.Document.Blocks.Clear();
                 this.txtDataPointDescription.Document.Blocks.Add(new Paragraph(new Run(value)));
+                _hasNullValue = false;
             }
         }
 
         /// <summary>
         /// Get or Set Null Text.
         /// </summary>
-        public string NullText { get; set; }
+        public string NullText
+        {
+            get
+            {
+                return _nullText;
+            }
+            set
+            {
+                _nullText = value;
+                UpdateNullDisplay();
+            }
+        }
 
         /// <summary>
-        /// Set the formatted text, or the null text when none is given, and marks as null.
+        /// Get or Set the formatted text. Null shows the null text and reads back as null.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Rtf
         {
+            get
+            {
+                if (_hasNullValue)
+                    return null;
+                FlowDocument document = this.txtDataPointDescription.Document;
+                using (MemoryStream stream = new MemoryStream()) {
+                    new TextRange(document.ContentStart, document.ContentEnd).Save(stream, System.Windows.DataFormats.Rtf);
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
             set
             {
-                // For example, with NullText "None", assigning null shows "None" and sets
-                // _hasNullValue to true.
-                this.txtDataPointDescription.Text = value ?? NullText;
                 _hasNullValue = value == null;
+                if (_hasNullValue)
+                    UpdateNullDisplay();
+                else
+                    this.txtDataPointDescription.Text = value;
             }
+        }
+
+        /// <summary>
+        /// While the value is null, shows the null text, or an empty box if the user is editing.
+        /// </summary>
+        private void UpdateNullDisplay() {
+            if (!_hasNullValue)
+                return;
+            bool editing = this.txtDataPointDescription.IsKeyboardFocusWithin && !this.txtDataPointDescription.IsReadOnly;
+            this.txtDataPointDescription.Text = editing ? string.Empty : _nullText;
+            // The TextChanged handler has cleared the flag, but the value is still null.
+            _hasNullValue = true;
         }
 
         /// <summary>
